The database tests call bukk_Get and dai_Get almost only with an empty where clause, so nothing checks that a real filter narrows the rows. The one filtered read is "ID = 1". A filter on a property or place name that holds a quote, such as O'Hara邸, is never read back. Nor is the case where a clause matches nothing. The tests should be able to list rows of either table through a chosen where clause and assert on exactly which rows come back. They should also show that filtering only reads and leaves every row in place.

The test class builds a fresh database per test and drives DbClass through its public calls. For the daityo table it already has a small helper, Ids, that turns the rows returned by dai_Get into strings of ID followed by place, such as "0玄関". The renumbering test compares whole tables with a single array assertion that way. The helper always passes an empty where clause to dai_Get, though, so it can only show the whole table.

The bukken table has no helper at all. Its test calls bukk_Get with an empty clause and DbConst.ts1_order, then reads single cells by row index. The code has a where parameter on both Get calls, and Db_sqltxt exists to build quoted literals for such clauses. Yet the tests use a filter only once, with "ID = 1" on the daityo table. A clause comparing 物件 or 場所 with a text value is never run, and neither is one built from a name containing a single quote. A clause that selects nothing is not tried either. The file's header already says the Get calls return row counts, so a count of 0 for an empty result is a case worth pinning.

What I want is an option on the listing helpers rather than a pile of hand-written DataTable reads. Ids gets an optional where string that defaults to "", and it passes that string straight to dai_Get. Every existing call, Ids() with no argument, keeps its meaning exactly. A second helper, Names, does the same for the bukken table. It calls bukk_Get with the given clause and DbConst.ts1_order and returns the 物件 column as an array. Both helpers are private statics of the test class, so no other file depends on them, and the signature change to Ids is compatible.

I considered giving each new check its own DataTable and index reads, as the bukken test does today. But cell-by-index checks only show that some row has some value. An array comparison shows the exact set and order, so a filter that lets one extra row through fails at once. The renumbering test already uses that style with Ids, and extending it keeps the new checks short and consistent with it.

In the bukken test, after the remark on O'Hara邸 is changed, I add a read filtered by "物件 = " + Db_sqltxt("O'Hara邸"). Today no such read exists. With the option it must give exactly { "O'Hara邸" }. That shows Db_sqltxt's quoting works on the select side too, not only in bukk_Update and bukk_Delete. I also filter on "備考 = ''". The A邸 row was inserted with empty text fields and O'Hara邸's remark is now 変更, so only A邸 should come back.

The same bukken test also gets a clause on 物件 that matches nothing, C邸. The call goes through bukk_Get itself, so the return value can be asserted as 0 and the table's row count as 0. None of the existing checks in that test are touched. The counts 2 and 1, the cell reads and the -2 for an empty name stay as they are. After the delete I add that Names() is exactly { "A邸" }. I also add that the quoted filter now gives an empty array, which makes the delete's effect explicit on the filtered path as well.

In the daityo test the three inserts give IDs 0, 1 and 2. After dai_GetNum returns 3, a filter on 物件 = 'A邸' should list { "0台所", "1浴室" }. Adding 場所 = '浴室' with AND narrows that to { "1浴室" }, so a compound clause is covered too. After dai_Update2 changes row 1's place to 居間, a filter on 居間 must give { "1居間" }, and one on 浴室 must give nothing. The old place is then known to be gone, not only the new one present.

After dai_Delete removes ID 0, the full listing should be { "1居間", "2玄関" }. After dai_Delete0 removes the remaining A邸/d1 row, it should be { "2玄関" }. These sit beside the existing count and cell checks and do not replace them.

I rely on dai_Get returning rows in ID order when they were inserted in ID order. The renumbering test already depends on that when it compares { "0玄関", "1居間", "2台所" }, and I keep every new daityo expectation in the same order.

In the renumbering test, the failed second dai_re_id already leaves all three IDs as they were. I add a filtered read on 場所 = '台所' that must give { "2台所" }. That picks out the very row whose insert was made to fail and shows it kept both its place and its ID 2.

I also add one test aimed at quoted filters on the daityo table. It inserts O'Hara邸/d1/台所 with ID 0, A邸/d1/台所 with ID 1 and A邸/d2/浴室 with ID 2. The O'Hara邸 filter must give { "0台所" }, and the 台所 filter must give { "0台所", "1台所" }. A C邸 filter must make dai_Get return 0, and Ids on it must be empty. Last, Ids() with no clause must still give { "0台所", "1台所", "2浴室" }, which shows the filtered reads changed nothing.

Row already passes the property through Db_sqltxt, so inserting a name with a quote works the same way the bukken test's hand-doubled quote does. I keep that test to reads. Whether dai_Delete0 copes with a quoted name still has to be checked, and it is not what this change is about.

For one example, take the daityo table after the three inserts and ask for rows where 物件 is A邸. Under the present lines the only way to ask is dai_Get with a DataTable and index reads, and no test does it. Under the new lines Ids("物件 = 'A邸'") gives { "0台所", "1浴室" }, and a leak of the B邸 row would show as a third element. For another, bukk_Get with "物件 = 'C邸'" is never called today. With the change it is asserted to return 0 with an empty table, so an error code or a stray row would fail the test.

The header comment lists what the tests cover. It says rows are selected, and I extend it to say selection is checked with and without a where clause, including quoted names and clauses that match nothing. The Ids doc comment gains a sentence on the optional clause, with an empty one giving every row as before. Names gets a matching comment.

@@ -2,7 +2,9 @@
  * Exercises DbClass on databases made fresh for each test, in a temporary home folder from
  * TestEnv.NewHome or, for the home setting, a settings folder under XDG_CONFIG_HOME. It covers
  * opening and reopening the database file, storing the home folder, and inserting, selecting,
- * updating, deleting and renumbering rows of the two tables. Return codes are checked as the calls
+ * updating, deleting and renumbering rows of the two tables. Selecting is checked both without a
+ * where clause and with one, including names that hold a quote and clauses that match no row, so
+ * the exact set of rows a filter gives is pinned down. Return codes are checked as the calls
  * give them: 0 for success, row counts from the Get calls, and negative values for refusals and
  * failures.
  */
@@ -90,9 +92,19 @@
             Assert.Equal(2, DbClass.bukk_Get("", DbConst.ts1_order, dt));
             Assert.Equal("A邸", dt.Rows[0]["物件"].ToString());
             Assert.Equal("変更", dt.Rows[1]["備考"].ToString());
+            // A where clause built with Db_sqltxt finds the row whose name holds a quote, and only
+            // that row. A邸 is the only row whose remark is still empty.
+            Assert.Equal(new[] { "O'Hara邸" }, Names("物件 = " + DbClass.Db_sqltxt("O'Hara邸")));
+            Assert.Equal(new[] { "A邸" }, Names("備考 = ''"));
+            // A clause that matches nothing gives 0 rows, not an error.
+            dt = new DataTable();
+            Assert.Equal(0, DbClass.bukk_Get("物件 = " + DbClass.Db_sqltxt("C邸"), DbConst.ts1_order, dt));
+            Assert.Equal(0, dt.Rows.Count);
             Assert.Equal(0, DbClass.bukk_Delete("O'Hara邸", "2026年12月18日"));
             dt = new DataTable();
             Assert.Equal(1, DbClass.bukk_Get("", DbConst.ts1_order, dt));
+            Assert.Equal(new[] { "A邸" }, Names());
+            Assert.Empty(Names("物件 = " + DbClass.Db_sqltxt("O'Hara邸")));
             // An empty property name gives -2.
             Assert.Equal(-2, DbClass.bukk_Delete("", "2026年12月18日"));
         }
@@ -107,12 +119,21 @@
             Assert.Equal(0, DbClass.dai_Insert(Row("A邸", "d1", "浴室", 1)));
             Assert.Equal(0, DbClass.dai_Insert(Row("B邸", "d2", "玄関", 2)));
             Assert.Equal(3, DbClass.dai_GetNum());
+            // Filtered by property, only A邸's two rows come back. A second condition narrows them
+            // to one.
+            Assert.Equal(new[] { "0台所", "1浴室" }, Ids("物件 = " + DbClass.Db_sqltxt("A邸")));
+            Assert.Equal(new[] { "1浴室" },
+                Ids("物件 = " + DbClass.Db_sqltxt("A邸") + " AND 場所 = " + DbClass.Db_sqltxt("浴室")));
             Assert.Equal(0, DbClass.dai_Update2("場所 = " + DbClass.Db_sqltxt("居間"), 1));
             DataTable dt = new DataTable();
             Assert.Equal(1, DbClass.dai_Get("ID = 1", dt));
             Assert.Equal("居間", dt.Rows[0]["場所"].ToString());
+            // The old place is gone, not only the new one present.
+            Assert.Equal(new[] { "1居間" }, Ids("場所 = " + DbClass.Db_sqltxt("居間")));
+            Assert.Empty(Ids("場所 = " + DbClass.Db_sqltxt("浴室")));
             // Deletes only the A邸/d1 row with ID 0, so IDs 1 and 2 remain.
             Assert.Equal(0, DbClass.dai_Delete("A邸", "d1", 0));
+            Assert.Equal(new[] { "1居間", "2玄関" }, Ids());
             // the first free ID is taken again
             Assert.Equal(0, DbClass.dai_GetNum());
             // dai_Delete0 removes the A邸/d1 row that is left, with no ID given, so only B邸's row
@@ -121,6 +142,27 @@
             dt = new DataTable();
             Assert.Equal(1, DbClass.dai_Get("", dt));
             Assert.Equal("B邸", dt.Rows[0]["物件"].ToString());
+            Assert.Equal(new[] { "2玄関" }, Ids());
+        }
+
+        [Fact]
+        public void dai_Get_gives_only_the_rows_a_where_clause_selects()
+        {
+            TestEnv.NewHome();
+            Assert.Equal(0, DbClass.dai_Insert(Row("O'Hara邸", "d1", "台所", 0)));
+            Assert.Equal(0, DbClass.dai_Insert(Row("A邸", "d1", "台所", 1)));
+            Assert.Equal(0, DbClass.dai_Insert(Row("A邸", "d2", "浴室", 2)));
+            // A property name with a quote is matched through Db_sqltxt, and a place filter spans
+            // properties.
+            Assert.Equal(new[] { "0台所" }, Ids("物件 = " + DbClass.Db_sqltxt("O'Hara邸")));
+            Assert.Equal(new[] { "0台所", "1台所" }, Ids("場所 = " + DbClass.Db_sqltxt("台所")));
+            // A clause that matches nothing gives 0 from dai_Get and no rows.
+            DataTable dt = new DataTable();
+            Assert.Equal(0, DbClass.dai_Get("物件 = " + DbClass.Db_sqltxt("C邸"), dt));
+            Assert.Equal(0, dt.Rows.Count);
+            Assert.Empty(Ids("物件 = " + DbClass.Db_sqltxt("C邸")));
+            // Filtering only reads: every row is still there.
+            Assert.Equal(new[] { "0台所", "1台所", "2浴室" }, Ids());
         }
 
         [Fact]
@@ -140,16 +182,30 @@
             using (TestEnv.Answer(DialogResult.OK))
                 Assert.True(DbClass.dai_re_id() < 0);
             Assert.Equal(new[] { "0玄関", "1居間", "2台所" }, Ids());
+            // The row whose insert failed keeps both its place and its ID.
+            Assert.Equal(new[] { "2台所" }, Ids("場所 = " + DbClass.Db_sqltxt("台所")));
         }
 
         /// <summary>
         /// Gives each row as its ID followed by its place, in dai_Get order, for example "0玄関".
+        /// Only the rows the where clause selects are given; an empty clause gives every row.
         /// </summary>
-        static string[] Ids()
-        {
-            DataTable dt = new DataTable();
-            DbClass.dai_Get("", dt);
+        static string[] Ids(string where = "")
+        {
+            DataTable dt = new DataTable();
+            DbClass.dai_Get(where, dt);
             return dt.Rows.Cast<DataRow>().Select(r => r["ID"] + r["場所"].ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// Gives the property names of the bukken rows in ts1_order, only those the where clause
+        /// selects. An empty clause gives every row, as bukk_Get does.
+        /// </summary>
+        static string[] Names(string where = "")
+        {
+            DataTable dt = new DataTable();
+            DbClass.bukk_Get(where, DbConst.ts1_order, dt);
+            return dt.Rows.Cast<DataRow>().Select(r => r["物件"].ToString()).ToArray();
         }
     }
 }
